Every caller of this control filters on one employee, so the employeeid column repeats the same value on every row of the grid and takes space from the columns people came to read. There is no way to leave a column out. Please add a HiddenColumns property that takes comma-separated column names, matched without regard to case or surrounding spaces. It should apply after every ResetDataSource and also as soon as it is changed on a loaded grid, bringing back columns no longer named. Unknown names are ignored, and leaving it unset must show every column as today.

The control has a very small contract. TableName goes to the business object, Condition is kept in a field, and ResetDataSource runs QueryByCondition and then calls RetrieveStructure on the grid. That last call builds the columns from whatever the query returned, so the caller has no say in which of them appear. For a custom table, where the column set is only known once the data arrives, building from the source is the right default, but it leaves no room for a column that is useless in context.

The useless column is easy to point at. The employee form sets Condition to a comparison of employeeid with one employee's id, and the personnel tests do the same. Every row that comes back therefore belongs to that one employee. If the query returns the employeeid column, which is probably so since it is the column being filtered on, it holds one value repeated from top to bottom.

Take a Condition of employeeid='1001' and a table whose query returns employeeid, certno and issuedate. Under the present lines the grid gets three columns, and the first reads 1001 on every row. With HiddenColumns set to "EmployeeID, issuedate" before the reset, the new lines still build three columns, then make the first and third invisible, so only certno is shown. If the caller then sets HiddenColumns to "issuedate", employeeid returns at once and issuedate stays out of view, with no second query.

I considered hiding employeeid outright inside the control. That would be shorter, but it would change what the existing callers get today, and it would build one column name into a control that otherwise knows nothing about its tables. An opt-in property keeps the decision with the caller, who already writes that same name into the condition. Left unset, the property is null, the name list is empty, and the hiding step returns before it looks at a single column.

Dropping the columns from the data before binding is the other obvious route. I don't want it, because the result of QueryByCondition is handed straight to DataSource here and I would have to assume its concrete type to remove anything from it. It would also make bringing a column back impossible without querying again. Visibility belongs to the grid, so I work on the grid's columns after RetrieveStructure and leave the data whole.

The order inside ResetDataSource matters. RetrieveStructure rebuilds the columns, so anything hidden earlier is lost at that moment and the hiding has to come after it, every time. That is also why a caller cannot sensibly do this once from outside: the next reset would undo it. Putting the step directly behind the rebuild means the choice survives a change of TableName or Condition without the caller repeating it.

TableName and Condition differ in when they act, and I have to choose for the new property. Condition waits for ResetDataSource because acting on it costs a query. Hiding a column costs nothing of the kind, so the setter applies it immediately. A caller who sets it before the first load gets the same final picture, since the reset applies it again. Before any structure has been read RootTable is probably null, so the hiding step checks for that and leaves quietly.

Applying immediately raises the question of undoing. The simple form, setting every column's visibility from the list, would also reveal columns that were invisible for some other reason, such as a layout choice made in the grid itself. So I keep a list of the columns this control has hidden. A new value first shows those again, then hides the ones now named, and a column that is already invisible is never taken into the list. The control only reverses its own work.

That list holds column objects, and after a rebuild those objects belong to a structure that is no longer in use. ResetDataSource therefore empties it right after RetrieveStructure and before hiding again. Without that, the undo step would set Visible on discarded columns, which is pointless at best. When the condition is empty no rebuild takes place on that branch, so the list needs no attention there.

For matching I compare against DataMember, because that is the name of the field a column is bound to, while a caption may be a translated heading. The comparison ignores case, as database column names often come back in a different case from the one typed in code, and I use the ordinal form so the result does not depend on the machine's culture. Names are trimmed, so a space after a comma does no harm.

Sloppy input should be harmless. A value such as ",," splits into three empty pieces; each is skipped, so nothing is hidden, and in particular a column with no data member cannot match an empty piece. A name the table does not have matches nothing and is ignored, which is what I want when one control is pointed at several tables. The property reads back exactly the text that was set. Naming every column leaves a grid with no visible columns, and I let that stand as the caller's own request.

I keep the value as one comma-separated string instead of an array. It sits naturally beside TableName and Condition, which are strings too, and it can be typed into the designer's property window. A column name that itself contains a comma could not be expressed, which I accept as very unlikely. The only new import is the generic collections namespace for the list. The comment at the top also needs to change, because it tells callers to set both properties and then call ResetDataSource, and a third, optional property now exists with different timing.

Tests should pin down the default first: with HiddenColumns unset, all columns are visible after a reset. Next, a name in a different case and with a leading space hides its column, and a second reset keeps it hidden. Changing the value on a loaded grid should bring the earlier column back and hide the new one, while a column made invisible directly on the grid stays invisible. Last, setting the property before any load, and setting unknown or empty names, should pass without an exception. One thing to check is that the grid class exposes RootTable and its columns in the usual GridEX way, which is probably so given how it is used here.

@@ -2,11 +2,13 @@
  * A read-only grid control that shows rows of an employee custom table. TableName is passed
  * straight to a business object made by BusinessFactory, and Condition is only stored.
  * ResetDataSource runs the query and rebuilds the grid, so callers set both properties and then
- * call it.
+ * call it. HiddenColumns is optional: it names columns to keep out of view, is applied again after
+ * every rebuild, and takes effect at once when it is changed on a loaded grid.
  */
 namespace HumanResource.common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -30,6 +32,15 @@
 		/// </summary>
 		EmployeeCustomTableBI _custombi=BusinessFactory.CreateEmployeeCustomTableBI();
 		string _condition=null;
+		/// <summary>
+		/// Kept as the caller wrote it; the names are split out each time they are applied.
+		/// </summary>
+		string _hiddenColumns=null;
+		/// <summary>
+		/// The columns of the current layout that this control has hidden itself, so that it can show
+		/// them again without touching columns hidden in any other way.
+		/// </summary>
+		List<Janus.Windows.GridEX.GridEXColumn> _columnsHiddenHere=new List<Janus.Windows.GridEX.GridEXColumn>();
 
 		public EmployeeCustomTableDetailUC()
 		{
@@ -121,10 +132,84 @@
 			set{this._custombi.TableName=value;}
 
 		}
+		/// <summary>
+		/// Comma separated names of the columns to keep out of view, for example the column that
+		/// Condition filters on. Case and surrounding spaces do not matter, and names that the table
+		/// does not have are ignored. Null or empty shows every column.
+		/// </summary>
+		public string HiddenColumns
+		{
+			get{return this._hiddenColumns;}
+			set
+			{
+				this._hiddenColumns=value;
+				// Needs no new query, so a loaded grid follows the change at once.
+				this.ApplyHiddenColumns();
+			}
+		}
 		public string Condition
 		{
 			get{return this._condition;}
 			set{this._condition=value;}
+		}
+
+		/// <summary>
+		/// Shows the columns this control hid before, then hides the ones HiddenColumns names now.
+		/// </summary>
+		private void ApplyHiddenColumns()
+		{
+			foreach(Janus.Windows.GridEX.GridEXColumn hidden in this._columnsHiddenHere)
+			{
+				hidden.Visible=true;
+			}
+			this._columnsHiddenHere.Clear();
+
+			List<string> names=this.GetHiddenColumnNames();
+			// The grid has no table until the structure of a source has been read.
+			if(names.Count==0 || this.dgMain.RootTable==null)
+			{
+				return;
+			}
+
+			for(int i=0;i<this.dgMain.RootTable.Columns.Count;i++)
+			{
+				Janus.Windows.GridEX.GridEXColumn column=this.dgMain.RootTable.Columns[i];
+				// A column that is already invisible was not hidden here and must not be shown later.
+				if(column.Visible && this.ContainsName(names,column.DataMember))
+				{
+					column.Visible=false;
+					this._columnsHiddenHere.Add(column);
+				}
+			}
+		}
+
+		private List<string> GetHiddenColumnNames()
+		{
+			List<string> names=new List<string>();
+			if(this._hiddenColumns!=null)
+			{
+				foreach(string part in this._hiddenColumns.Split(','))
+				{
+					string name=part.Trim();
+					if(name.Length>0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		private bool ContainsName(List<string> names,string columnName)
+		{
+			foreach(string name in names)
+			{
+				if(string.Equals(name,columnName,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void ResetDataSource()
@@ -135,6 +220,9 @@
 				this.dgMain.DataSource=this._custombi.QueryByCondition(this._condition);
 				// Rebuilds the columns so they match whatever the new source returns.
 				this.dgMain.RetrieveStructure();
+				// The columns hidden before belong to the old structure, so forget them and start again.
+				this._columnsHiddenHere.Clear();
+				this.ApplyHiddenColumns();
 			}
 			else
 			{
